The popup view can report that it is closing more than once. The close button switches itself off when tapped, but list rows do not. Two quick taps on different rows raise the close event twice. So does a row tap followed by a tap on the close button. The popup's owner removes the page on every raise, so a second raise tries to remove a page that is already gone. A second row tap also overwrites the index the owner just read. Whichever way the user dismisses the view, it should report closing only once, and the first tapped row should stay the selection.

There are two ways the view announces that it is done. The close button has a `TapGestureRecognizer` whose handler disables the tapped view and calls `CloseButton_Clicked`, which invokes `CloseButtonEventHandler`. A row tap runs `list_ItemTapped`, which sets `SelectedIndex = e.ItemIndex` and invokes `CloseButtonEventHandler` directly. Only the first path has any protection against repeats. Disabling the close button stops a second tap on that button, and nothing else.

The dialog base subscribes with a handler that awaits `PopupNavigation.Instance.RemovePageAsync(this)`. Every raise therefore becomes a removal request. Removing the popup is animated and asynchronous, so for a short time the list stays on screen and stays enabled after the first tap. In that window a second row tap raises the event again. A tap on the still-enabled close button after a row tap does the same. The second removal targets a page that is already being taken off the popup stack, and it probably fails. Even if it does not fail, the second row tap overwrites `SelectedIndex`, so a subscriber that reads the index later sees the wrong row.

Take a list of "A", "B" and "C" and two quick taps, on row 1 and then row 2. Today `SelectedIndex` becomes 1 and the handler runs. Then `SelectedIndex` becomes 2 and the handler runs a second time. After the change, the first tap sets `SelectedIndex` to 1 and raises the event once. The second tap finds the view already closed and returns without touching the index, so `SelectedIndex` stays 1 and there is exactly one raise. A tap on the close button after the row tap is ignored in the same way.

I want a single gate that both paths pass through. `CloseButton_Clicked` already exists and takes an `EventArgs`, and `ItemTappedEventArgs` is an `EventArgs`. So the row path can call it with the same `e` it passes today, and subscribers still receive the same sender and arguments. Inside that method a private flag records that the event has gone out. If the flag is already set, the method returns. Otherwise it sets the flag, disables both `CloseButton` and `SelectList` so the user sees nothing more is accepted, and invokes the handler.

One alternative is to copy the close button's trick and disable the tapped list row in `list_ItemTapped`. That only blocks the same row: a different row would still get through, and the close button would still be live after a row tap. Another is to unsubscribe `CloseButtonEventHandler` after the first raise. But it is a public settable property, so clearing it would change what a caller reads back, and it would not protect `SelectedIndex`. A flag owned by the view keeps the subscriber's code exactly as it is.

The flag has to be checked in `list_ItemTapped` before `SelectedIndex` is assigned, not only inside `CloseButton_Clicked`. Otherwise a late row tap would still overwrite the index even though no event goes out. So `list_ItemTapped` returns early when the flag is set. Otherwise it sets the index and calls the shared method. The existing guarantee that the index is set before subscribers are notified still holds.

The close-button lambda keeps disabling the tapped view first and then calls `CloseButton_Clicked` as before. For the two text constructors the behaviour is unchanged: the first tap on the close button raises once, as it does now, because disabling the button already blocked repeats. Disabling `SelectList` there does nothing visible, since the list is hidden in those modes. The `list_ItemSelected` handler that clears the highlight is untouched and still runs for whatever selection the list reports.

Some comments need to change with the code. The header says both taps raise `CloseButtonEventHandler`, and it has to say that only the first tap does and that later taps leave `SelectedIndex` alone. The doc comment on `SelectedIndex` should say it keeps the first tapped row. The comment above the tap gesture should say that a tap which arrives after closing is ignored by the shared path.

A test should build the list constructor with three strings and subscribe a counting handler. It should then drive two row taps, at indices 1 and 2, followed by a close tap. It should check that the counter is 1 and `SelectedIndex` is 1. For the text constructor, a single close tap should still give a count of 1, and `SelectedIndex` should still be 0.

No public member changes name or signature, and the constructors keep their visibility and height setup as they are. The only difference a caller can notice is that the event now fires at most once per view.

@@ -3,8 +3,9 @@
  * text, text plus a hyperlink, or a tappable list of strings. Each constructor sets which of
  * ContentLabel, LinkLabel and SelectList are visible, then calls SetContent, which reads that
  * visibility to pick the body height and attach the close-button tap. Tapping the close button and
- * tapping a list row both raise CloseButtonEventHandler. For a row tap, SelectedIndex is set
- * first, so a subscriber can read it.
+ * tapping a list row both raise CloseButtonEventHandler, but only the first such tap does: once
+ * the view has reported closing, later taps on either are ignored and leave SelectedIndex as it
+ * was. For a row tap, SelectedIndex is set first, so a subscriber can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
 
         /// <summary>
         /// Stays 0 for the text constructors; the list constructor sets it to -1 until a row is
-        /// tapped.
+        /// tapped, and then it keeps the first tapped row.
         /// </summary>
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Set once CloseButtonEventHandler has been raised; every later tap on the close button
+        /// or on a list row is ignored.
+        /// </summary>
+        private bool _closeRaised;
 
         private ObservableCollection<List> _list = new ObservableCollection<List>();
 
@@ -92,7 +99,8 @@
                 layoutText.HeightRequest = 200;
             }
             var tapGesture = new TapGestureRecognizer();
-            // The tapped view is disabled before the handler is raised.
+            // The tapped view is disabled before the handler is raised. If a list row already
+            // reported closing, the shared close path ignores this tap.
             tapGesture.Tapped += async (s, e) =>
             {
                 (s as View).IsEnabled = false;                
@@ -103,6 +111,15 @@
 
         private void CloseButton_Clicked(EventArgs e)
         {
+            // Both the close button and a list row end up here; only the first of them is passed
+            // on, so a subscriber that removes the popup never does it twice.
+            if (_closeRaised)
+            {
+                return;
+            }
+            _closeRaised = true;
+            CloseButton.IsEnabled = false;
+            SelectList.IsEnabled = false;
             CloseButtonEventHandler?.Invoke(this, e);
         }
 
@@ -118,9 +135,15 @@
 
         async void list_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A tap that arrives after the view has already reported closing must not overwrite
+            // the index the subscriber was given.
+            if (_closeRaised)
+            {
+                return;
+            }
             // This is set before raising the event so subscribers see the tapped row's index.
             SelectedIndex = e.ItemIndex;
-            this.CloseButtonEventHandler?.Invoke(this, e);
+            this.CloseButton_Clicked(e);
         }
     }
 }
